The cash register status screen only holds correct data after its first load. If the statuses are loaded into it again, the new entries pile up behind the old ones. Every user then shows up twice, the selection jumps back to the first, outdated entry, and an empty answer leaves the previous user's amounts selected.

Each load should replace what was there. The user who was selected should stay selected with the new figures, falling back to the first user if they are gone and to nobody if the result is empty. The user picker must always offer the same users as the report. People settle cash against these numbers.

The fault sits in the `OnLoaded` handler. It walks `result.UserCashRegisterStatuses`, calls `Users.Add` for each status, then calls `UserSelected(0)` and notifies `Users`. Nothing in it removes what an earlier run put there. It is correct only if it runs exactly once on an empty list, and nothing in the handler enforces that.

That assumption is weak, because the handler belongs to a request object that carries its own `OnError` beside it and can be executed again. A retry probably runs the same request, and so the same `OnLoaded`. Whether a request that has already delivered can run again today depends on the async loader base, which I still have to check. Either way, a load handler that corrupts its own list on a second run is wrong, and the figures here are cash totals.

Take a first load with user ids 1 and 2, where id 1 has 10.00 in cash, and suppose the operator picks id 2. A second load brings the same two ids, with id 1 now at 13.60. Under the present lines `Users` ends up with four entries, in the order 1, 2, 1, 2. `UserSelected(0)` then moves the selection to position 0, which is the id 1 entry from the first load, still at 10.00. So the operator loses their choice and also gets an outdated amount, while the fresh one sits at position 2.

With the new lines the same sequence leaves two entries, both from the second load. The lookup finds id 2 at position 1, so `CurrentUser` becomes the new id 2 entry. It is a different `PmUser` object from the old one, so assigning it should notify listeners and bring up the new amounts, even though the person is the same.

The empty result is the other bad case. As the present comment says, `UserSelected(0)` does nothing and `CurrentUser` stays as it was, but only while `Users` itself is still empty. On a first load that is harmless, because nobody is selected yet. On a later load the old entries are still in `Users`, so it selects the first of them, a user who is not in the answer at all. Once the list is replaced that would be worse, since `UserSelected(0)` would then do nothing and `CurrentUser` would point at an entry that `Users` no longer contains. So an empty list now sets `CurrentUser` to null. The Android view already tests `CurrentUser` for null before it writes amounts, so null is a state it survives. Whether it also blanks the old texts in that case is worth checking there.

For matching the previous user I compare `Status.UserId`. Position is no good, because the server may return users in another order or leave one out. The object reference is no good either, because every load creates new `PmUser` instances. Other code in the program already looks entries up by `Status.UserId` and expects at most one match, so it is the natural key. If the id is missing, `FindIndex` gives -1 and the selection falls to position 0, the same entry a first load selects.

I considered assigning a fresh list to `Users` on each load, which would be shorter. The drawback is that anything already holding the list, such as a list adapter on the screen, would go on showing the old one. Today such a holder sees the entries arrive, because the handler adds to the existing instance. I keep that property by clearing and refilling the same list. The cost is that the list changes under a holder, but it already does so today through `Add`.

I do not want to clear first and then read the result, though. If reading the statuses failed halfway, the screen would be left with a partial list and a selection outside it. The handler therefore builds the new entries in a local list and hands them over only when they are complete. A result that cannot be read leaves the previous list and selection untouched, so a retry starts from a sane state.

The notification order stays as it is: the selection moves first, then `Users` is notified. Both happen after the list is fully refilled, so a listener reacting to the selection can read `Users` and find the selected entry in it. For a first load with at least one user the outcome is also the same as now: nobody is selected beforehand, so the first entry is chosen.

The picker needs a small correction to belong to the same guarantee. `PmSelectUser` copies the `parent.Users` reference once in its constructor and keeps it. That works only while the parent never gets another list. `Users` on the parent can probably be assigned from outside, and after that every load would fill one list while the picker offers another. Since a picked row travels back as a position, the two lists have to be the same one. Reading `_Parent.Users` on each access removes the second reference, and `UsersCount` follows because it is computed from `Users`.

One limit remains. If a picker is open while a load replaces the entries, a row drawn before the load may stand for a different user afterwards. Solving that means passing the user rather than the position, which changes what the dialog sends, so I leave it out. The comments describing appended users and the fixed selection of position 0 become untrue, and I bring them into line.

A test should run the load twice on one instance and check that each id occurs once, that `CurrentUser` is contained in `Users`, and that it carries the second load's amounts for the id picked before. Further cases are a second result without the selected id, which should select the first entry, and an empty second result, which should leave `CurrentUser` null. Another should compare `PmUserSelect.Users` with `Users` after the parent gets a new list. Existing tests that build the model and look up id 1 with `Single` should still hold, since a first load fills the list as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches per-user cash register status for the cached current RadnaStanica id and keeps one user
- * selected. The constructor starts the request. On load, each status is appended to Users as a
- * PmUser, position 0 is selected and a Users change is notified. The nested PmSelectUser shares
- * that list and sends a picked position back to the parent.
+ * selected. The constructor starts the request. Each load replaces the content of Users with one
+ * PmUser per status, keeps the selection on the same user where possible (otherwise position 0, or
+ * nobody when the result is empty) and notifies a Users change. The nested PmSelectUser reads the
+ * parent's list and sends a picked position back to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 		{
 			Users = new List<PmUser>();
 
-			// PmSelectUser holds this same Users instance, so users appended when the request
-			// completes also appear in it.
+			// PmSelectUser reads Users through this object, so it always offers the users of the
+			// latest load, no matter when the request completes.
 			GetCashRegisterStatus();
 			PmUserSelect = new PmSelectUser(this);
 		}
@@ -61,14 +62,14 @@
 			{
 				OnLoaded = result =>
 				{
+					// The new entries are complete before Users is touched, so a result that cannot
+					// be read leaves the previous list and selection as they were.
+					var loadedUsers = new List<PmUser>();
 					foreach (GetCashRegisterStatusResponse.UserCashOrderStatus cashRegisterStatus in result.UserCashRegisterStatuses)
 					{
-						Users.Add(new PmUser {Status = cashRegisterStatus});
+						loadedUsers.Add(new PmUser {Status = cashRegisterStatus});
 					}
-					// With an empty result, UserSelected(0) does nothing and CurrentUser stays as
-					// it was.
-					UserSelected(0);
-					NotifyPropertyChanged("Users");
+					ReplaceUsers(loadedUsers);
 				},
 				OnError = LoadErrorAction
 			};
@@ -104,6 +105,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Users hold exactly the given entries and moves the selection onto one of them.
+		/// The list instance stays the same for anyone who already holds it.
+		/// </summary>
+		private void ReplaceUsers(List<PmUser> loadedUsers)
+		{
+			Users.Clear();
+			Users.AddRange(loadedUsers);
+
+			ReselectCurrentUser();
+			NotifyPropertyChanged("Users");
+		}
+
+		/// <summary>
+		/// Points CurrentUser at the entry in Users for the same user as before. If that user is
+		/// gone, or nobody was selected, the first entry is taken.
+		/// </summary>
+		private void ReselectCurrentUser()
+		{
+			if(Users.Count == 0)
+			{
+				CurrentUser = null;
+				return;
+			}
+
+			// Every load creates new PmUser objects, so the previous user is found by id.
+			PmUser previousUser = CurrentUser;
+			int position = -1;
+			if(previousUser != null)
+			{
+				position = Users.FindIndex(user => user.Status.UserId == previousUser.Status.UserId);
+			}
+
+			CurrentUser = Users[position < 0 ? 0 : position];
+		}
+
 		public void ShowSelectUserDialog()
 		{
 			ShowSelectUser();
@@ -125,7 +162,9 @@
 
         public class PmSelectUser : PmBase
 		{
-			public List<PmUser> Users { get; private set; }
+			// Read from the parent each time, because a picked position is resolved against the
+			// parent's list.
+			public List<PmUser> Users => _Parent.Users;
 			public int UsersCount => Users.Count;
 
 			public delegate void RequestedCloseHandler();
@@ -137,7 +176,6 @@
 			public PmSelectUser(PmCashRegisterStatus parent)
 			{
 				_Parent = parent;
-				Users = parent.Users;
 			}
 
 			public void UserSelected(int position)
